In the plate barcode failure dialog, an answer can be delivered to the service and the dialog can then fail to close. All three buttons stay usable, so pressing Rescan again resumes the assay a second time, and another button sends a conflicting instruction. Each dialog should deliver only one accepted answer. After that, the same button should only retry the close, without asking for confirmation again, and the other two should be unavailable. An answer the service rejects must leave every choice open. Failures while cancelling should be handled the way Rescan and manual entry already handle theirs.

The three handlers share a shape: talk to the service, then call ExecuteCloseWidgetDialog(null). Rescan calls ContinueAssay(0), manual entry calls EnableManualBarcodeInput and then ContinueAssay(0), and cancel calls CancelAssay after a confirmation. Nothing records that the service call has succeeded. CanRescan, CanEnterManually and CanCancel all return true unconditionally, so the dialog behaves as unanswered for as long as it is on screen, whatever has already been sent.

That matters when the second half fails. In the Rescan handler both calls sit in one try block, so an exception from the close is caught in the same place as one from the service. The handler ends, the dialog is probably still open, and the user sees three live buttons. The natural reaction is to press again, which sends the instruction again. Resuming a step twice, or cancelling an assay that has just been resumed through a stale dialog, is not what the user means by wanting the dialog gone.

Take Rescan with a service that accepts everything and a close that throws once. Under the present lines the first press calls ContinueAssay(0), the close throws, and the exception goes to ExceptionHelper. The second press calls ContinueAssay(0) again and then closes, so the service receives two resumes for one plate. Under the new lines the first press does the same, but the accepted answer is remembered. The second press skips the service and only closes: one resume, and the dialog goes away.

I want to remember which command was answered, not merely that something was. A plain flag that disables all three buttons would stop the duplicate, but it could strand the user in front of a dialog with no working button when the close fails. Holding the RelayCommand itself lets each Can method say that its command is available while nothing is answered or when it is the answered one. The button already pressed then serves as the retry for closing, and the other two, which would contradict the accepted answer, go unavailable.

The point at which the answer is recorded is important. It has to come after the service calls return, not before. If ContinueAssay(0) throws, the field is still null, every button remains available, and a second Rescan really does call the service again, which is what a user wants after a rejected request. Recording it up front would need a rollback in each failure path. A shared method, SendAnswer, takes the command and the service work, runs the work only while unanswered, records the command, refreshes the buttons and then closes. Each handler keeps its own order of service calls, so manual mode is still enabled before the step resumes.

Cancel needs a little more. It has no try block at present, so an exception from the audit entry, CancelAssay or the close leaves the handler, unlike in the other two. With a retryable close that difference becomes awkward, so I put the sending and closing inside the same catch that calls ExceptionHelper.HandleException. The confirmation question stays outside it, as it is outside any handling now. Once the cancel has been accepted, a further press must not ask whether to cancel an assay that is already cancelled, so the question is skipped when an answer exists.

With a close that throws once, today's cancel lets the exception escape, and a second press asks the question, writes a second audit entry and calls CancelAssay again. With the new lines the second press asks nothing, writes nothing and only closes. If CancelAssay itself throws, the next press does ask again and writes another audit entry. I think that is right, because the user has then made the choice a second time. A null audit service is still tolerated, and answering "No" still does nothing.

UpdateCommands currently leaves RescanCommand out on the grounds that CanRescan is constant. That stops being true, so the command has to be refreshed with the other two; otherwise the Rescan button could keep looking enabled after a cancel. SendAnswer calls UpdateCommands right after recording the answer, before the close, so the buttons are already correct if the close throws.

One gap remains. If EnableManualBarcodeInput succeeds and ContinueAssay(0) then throws, the service is probably left in manual mode and Rescan is still offered. I know of no call here that turns manual input off, so I leave that as it is. The remembered answer also belongs to the view model instance. StatusWidgetViewModel obtains it through ServiceLocator.Current.GetInstance and has a field of that type, so I should check that every dialog gets a fresh instance, since a reused one would begin already answered.

Tests should use a fake service and a close that fails on demand. They should pin down that two Rescan presses around a failed close give exactly one ContinueAssay(0), that CanCancel and CanEnterManually are then false while CanRescan is true, and that a throwing ContinueAssay leaves all three true. For cancel, they should check one question, one audit entry and one CancelAssay across a retried close, and that a throwing CancelAssay reaches the exception helper.

@@ -45,6 +45,9 @@
         #endregion
 
         #region Properties
+        // The command whose answer the service has accepted; null while the dialog is unanswered.
+        private RelayCommand _answeredCommand;
+
         /// <summary>
         /// Gets the module or service name.
         /// </summary>
@@ -87,7 +90,7 @@
         /// <returns></returns>
         public bool CanRescan(object arg)
         {
-            return true;
+            return _answeredCommand == null || _answeredCommand == this.RescanCommand;
         }
 
         /// <summary>
@@ -99,8 +102,7 @@
             {
                 // Rescan and manual entry both resume with ContinueAssay(0). Manual entry first
                 // enables barcode input so that the resumed step accepts the typed code.
-                this.ServiceProxy.ContinueAssay(0);
-                this.ExecuteCloseWidgetDialog(null);
+                this.SendAnswer(this.RescanCommand, () => this.ServiceProxy.ContinueAssay(0));
             }
             catch (Exception exception)
             {
@@ -123,7 +125,7 @@
         /// <returns></returns>
         public bool CanEnterManually(object arg)
         {
-            return true;
+            return _answeredCommand == null || _answeredCommand == this.EnterManuallyCommand;
         }
 
         /// <summary>
@@ -133,11 +135,13 @@
         {
             try
             {
-                // Must come before ContinueAssay, so the service is in manual mode when the step
-                // resumes.
-                this.ServiceProxy.EnableManualBarcodeInput();
-                this.ServiceProxy.ContinueAssay(0);
-                this.ExecuteCloseWidgetDialog(null);
+                this.SendAnswer(this.EnterManuallyCommand, () =>
+                {
+                    // Must come before ContinueAssay, so the service is in manual mode when the step
+                    // resumes.
+                    this.ServiceProxy.EnableManualBarcodeInput();
+                    this.ServiceProxy.ContinueAssay(0);
+                });
             }
             catch (Exception exception)
             {
@@ -160,7 +164,7 @@
         /// <returns></returns>
         public bool CanCancel(object arg)
         {
-            return true;
+            return _answeredCommand == null || _answeredCommand == this.CancelCommand;
         }
 
         /// <summary>
@@ -168,18 +172,28 @@
         /// </summary>
         public void ExecuteCancelCommand(object arg)
         {
-            // Ask the user to confirm cancelling the assay
-            if (this.DialogService.Question("Cancel Assay", "Are you sure you want to cancel the Assay?", "Cancel Assay", "No") == true)
-            {
-                // The audit service may be absent, so the entry is skipped when none is registered
-                // and the cancel still goes ahead.
-                var auditTrailService = this.ComplianceService.Get<IProvideAuditTrail>();
-                auditTrailService?.AddAuditTrailEntry("User has elected to cancel the assay from the Plate Barcode Failure dialog.", "");
-
-                // The assay is cancelled only after confirmation; answering "No" leaves the dialog
-                // open.
-                this.ServiceProxy.CancelAssay();
-                this.ExecuteCloseWidgetDialog(null);
+            // Ask the user to confirm cancelling the assay, unless the dialog is already answered
+            // and only has to be closed
+            if (_answeredCommand != null || this.DialogService.Question("Cancel Assay", "Are you sure you want to cancel the Assay?", "Cancel Assay", "No") == true)
+            {
+                try
+                {
+                    this.SendAnswer(this.CancelCommand, () =>
+                    {
+                        // The audit service may be absent, so the entry is skipped when none is
+                        // registered and the cancel still goes ahead.
+                        var auditTrailService = this.ComplianceService.Get<IProvideAuditTrail>();
+                        auditTrailService?.AddAuditTrailEntry("User has elected to cancel the assay from the Plate Barcode Failure dialog.", "");
+
+                        // The assay is cancelled only after confirmation; answering "No" leaves the
+                        // dialog open.
+                        this.ServiceProxy.CancelAssay();
+                    });
+                }
+                catch (Exception exception)
+                {
+                    ExceptionHelper.HandleException(exception);
+                }
             }
         }
 
@@ -204,11 +218,28 @@
         {
             base.UpdateCommands();
 
-            // RescanCommand is not refreshed here; its CanRescan is constant anyway.
+            this.RescanCommand.OnCanExecuteChanged();
             this.EnterManuallyCommand.OnCanExecuteChanged();
             this.CancelCommand.OnCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Sends the answer to the service unless one was already accepted, then closes the dialog.
+        /// </summary>
+        private void SendAnswer(RelayCommand command, Action answer)
+        {
+            if (_answeredCommand == null)
+            {
+                answer();
+
+                // Reached only when the service accepted the answer, so a failed one can be retried.
+                _answeredCommand = command;
+                this.UpdateCommands();
+            }
+
+            this.ExecuteCloseWidgetDialog(null);
+        }
+
         #endregion
     }
 }
